The statics check over all result cases can accept a result that holds no usable numbers. If an applied or reaction component comes out as NaN, its percent error is not above the threshold, so the set counts as balanced. Any applied or reaction component that isn't a finite number should make the set count as failed, including where failure is expected. Finite components should be judged as they are today.

Failed flattens the percent errors of every degree of freedom of every check and asks whether any of them is beyond the threshold. The threshold test is a plain error > 0.05. Every ordered comparison with NaN is false in C#, so a NaN error reads as within tolerance. A broken solve that leaves NaN in the forces is the worst result a statics check can meet, and it is the one this test lets through.

Take a check whose applied DZ is NaN and whose reaction is 100. PercentError probably carries the NaN through, and NaN > 0.05 is false. If the other components are sound, Failed returns false and the set looks balanced. With the new test the applied component is seen not to be finite, so Failed returns true. A finite pair with an error of 0.051 fails both before and after, and one at exactly 0.05 still passes.

The obvious short fix is to make the threshold test itself treat NaN as beyond the limit. I don't want that, because a NaN percent error has a harmless source too: an unloaded direction with zero applied and zero reaction may well divide zero by zero, depending on how PercentError guards its denominator. Failing on that would turn sound models red. Looking at the applied and reaction components separates the two cases. Zero and zero are finite, so that direction goes on to the threshold as it does now and passes whether its error is 0 or NaN. Infinity belongs in the same test: an infinite force against an infinite reaction probably also yields NaN, and no infinite force is a meaningful balance.

That means the decision needs the check and the degree of freedom together, not a bare stream of errors. I therefore move the decision to one check and one degree of freedom, and the helper that only produced errors has no further purpose. Both levels still stop at the first bad component. Applied and Reaction take a GlobalDOF, which is probably also what DegreesOfFreedom.DOFs holds; the build will settle that. The description at the top of the file names the percent error as the only ground for failure, so it has to mention the second one, and the threshold comment should say what happens to a NaN that reaches it.

One visible consequence is that a script which states that failure is expected now has that expectation met by a non-finite component, where before the set counted as not failed. That is the right reading. Tests should pin down NaN in the applied component alone, NaN in the reaction alone, an infinite component, and a direction with zero on both sides that must still pass. They should also place the bad component in a later result case, so that one sound case ahead of it can't hide it.

@@ -2,7 +2,8 @@
  * Validates the statics checks of a project's result cases, choosing the form of the check from
  * the number of tokens. With one or two tokens it gathers every non-null statics check across the
  * result cases and treats the set as failed when any percent error, over any degree of freedom,
- * exceeds the threshold; a second token states that failure is expected. With four tokens it
+ * exceeds the threshold, or when any applied or reaction component is not a finite number; a
+ * second token states that failure is expected. With four tokens it
  * compares a named result case's self weight or friction force to an expected value. With five
  * tokens it compares one applied or reaction component of a named result case to an expected
  * value.
@@ -67,21 +68,31 @@
         }
 
         /// <summary>
-        /// Flattens the errors of every degree of freedom of every check, so one bad component in
-        /// one result case fails the whole set; Any stops at the first such error.
+        /// Tests every degree of freedom of every check, so one bad component in one result case
+        /// fails the whole set; Any stops at the first such component.
         /// </summary>
         private static bool Failed(IEnumerable<StaticsCheck> checks) {
-            return checks.SelectMany(check => PercentErrors(check))
-                         .Any(error => BeyondThreshold(error));
+            return checks.Any(check => DegreesOfFreedom.DOFs.Any(dof => Failed(check, dof)));
         }
 
-        private static IEnumerable<double> PercentErrors(StaticsCheck check) {
-            return DegreesOfFreedom.DOFs.Select(dof => check.PercentError(dof));
+        /// <summary>
+        /// The components are tested as well as the percent error, because an error computed from
+        /// a NaN component can be NaN itself, which never compares as beyond the threshold.
+        /// </summary>
+        private static bool Failed(StaticsCheck check, GlobalDOF dof) {
+            return NotFinite(check.Applied(dof))
+                   || NotFinite(check.Reaction(dof))
+                   || BeyondThreshold(check.PercentError(dof));
+        }
+
+        private static bool NotFinite(double component) {
+            return IsNaN(component) || IsInfinity(component);
         }
 
         private static bool BeyondThreshold(double error) {
             // The comparison is strictly greater, so an error of exactly 0.05 passes while 0.051
-            // fails.
+            // fails. A NaN error passes too, so finite components that give one, such as zero
+            // against zero, are not a failure.
             return error > 0.05;
         }
 
